The example driver always plays all three parts (the menu, the battle and the legacy battle) in one fixed sequence, and it takes no command-line arguments at all. Anyone who only wants to watch one kind of battle has to sit through, and read past, everything else.

It should be possible to name the parts to run on the command line: menu, battle, legacy_battle, or help. With no names given, the run and its output must stay exactly as they are today. Parts should still run in their usual order whatever order they are named in, because state carries over from one part to the next. An unknown name should be reported, without running anything.

Today `Main` takes no parameters and calls `menu()`, `battle()` and `legacy_battle()` one after another. Anything typed after the program name is silently ignored. So `start battle` still plays the whole menu walk-through first, then the battle, then the legacy battle, printing every step of each. There is no way to focus on a single part, and nothing tells the user that the argument did nothing.

The doc comment on `Main` explains why the parts are not independent. Each scene call clears objects and timers, but static fields, `Time.time`, `Time.timeScale` and the in-memory `PlayerPrefs` carry over.

That shapes the option. Selecting parts must never reorder them. If someone writes `start legacy_battle menu`, running the legacy battle first would give it a different starting state than it ever has in a full run. So I keep one fixed table of parts in their canonical order. The arguments only switch entries on, and `Main` walks the table in order, running the switched-on ones.

I hold the names and the actions in two parallel static arrays. One is `part_names` with "menu", "battle" and "legacy_battle", matching the method names so nothing new has to be learned. The other is an `Action[]` built from the method groups. `Main` becomes `Main(string[] args)` and asks a small helper for a `bool[]` of chosen parts.

An empty argument list marks every entry chosen. That makes the default path call the same three methods in the same order with nothing else printed, so the output of a plain run is unchanged.

I considered a smaller alternative: a `switch` on the argument inside `Main`, calling whichever method matches. It reads easily for one name but falls apart for several. It would either run them in argument order, which breaks the carry-over, or need its own ordering logic anyway. The table makes the order a property of the data.

A set of flags also absorbs duplicates for free. `start battle battle` runs the battle once, since both arguments set the same entry.

Unknown names must not be half-honoured. If the helper ran the known parts and dropped the rest, a typo like `start batle menu` would quietly run only the menu. The user could mistake that for the intended result. So the helper gathers every unrecognised argument first. It prints them on one line to the error stream ("Unknown part: batle") followed by the usage text, sets `Environment.ExitCode` to 1, and returns null. `Main` then returns without running anything.

The names are matched after `ToLowerInvariant()`, so `Battle` works as well. "help" or "--help" prints the usage to standard output, where a user asked for it, and runs nothing. The exit code is left at 0 in that case.

The usage text is built from `part_names`, so it lists exactly the names the parser accepts and cannot drift from them. It is returned as a string rather than written directly. That way the same text can go to `Console.Out` for help or `Console.Error` for a mistake, without passing a writer around or importing `System.IO`. The list of unknown names needs `List<string>`, so `System.Collections.Generic` joins the imports.

Skipping an earlier part has a visible cost, and the user should hear about it. When the battle runs without the menu before it, whatever the menu leaves in static fields or `PlayerPrefs` is simply absent, for example the level chosen through `level_btn_pressed(3)`. The battle's printed values may then differ from a full run. That is expected, not a bug.

Before each chosen part runs, a helper checks which earlier parts were left out. If any were, it writes one line to the error stream, such as "Note: battle runs without menu before it; values those parts would carry over are missing." The note goes to the error stream so the printed steps on standard output stay in the same format as a full run and can be compared directly.

Some parts need no note. The menu, being first, never produces one. A run with no arguments produces none either, because nothing is skipped. The legacy battle already measures kills relative to a stored `GameManager.soldier_killed`, so its "kills" figure stays meaningful without the earlier parts. That is why I touch none of the part bodies.

Here is how some inputs behave before and after. With no arguments, before and after both print the menu lines, then the battle lines, then the legacy lines, identical, with exit code 0. With `battle`, the current code prints all three parts. The new code prints the note about menu on the error stream, then only the battle lines from "enemy… at …" through "After 7 s: bodies left …". With `legacy_battle menu`, the new code runs the menu, then writes a note naming battle as skipped, then the legacy battle. With `fight`, the current code runs everything. The new code prints "Unknown part: fight" and the usage line, runs nothing, and exits with 1.

The comments have to keep up. The file's first line now also says that names on the command line pick the parts. The `Main` summary gains a paragraph: with no arguments all three run; otherwise only the named ones run, still in the fixed order; and a left-out part leaves nothing behind for those after it. The existing sentence about what carries over stays true as written.

A test should pin down several things. An empty argument list yields all three flags true and output identical to today. A reversed list still runs menu before legacy_battle. Repeating a name runs the part once. Mixed case is accepted. Any unknown name, even alongside valid ones, runs nothing and sets exit code 1. `help` runs nothing and leaves the exit code at 0. The skip note appears only on the error stream, and only for parts with a skipped predecessor.

@@ -1,26 +1,81 @@
 // The start: plays the host through the menu and the two kinds of battle, printing each step.
+// Names given on the command line (menu, battle, legacy_battle) pick which of the parts run.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 public static class start {
+
+	/// <summary>
+	/// The parts by the names given on the command line, in the order they always run in.
+	/// </summary>
+	static readonly string[] part_names = { "menu", "battle", "legacy_battle" };
+	static readonly Action[] parts = { menu, battle, legacy_battle };
 
 	/// <summary>
 	/// The three parts run in turn in one process. Each scene call empties the objects and timers,
 	/// but static fields, Time.time, Time.timeScale and the in-memory PlayerPrefs carry over from
 	/// one part to the next.
+	/// With no arguments all three parts run. Otherwise only the named parts run, still in the
+	/// order above whatever order they are named in, so a part that is left out leaves nothing
+	/// behind for the parts after it.
 	/// </summary>
-	static void Main(){
-		menu();
-		battle();
-		legacy_battle();
+	static void Main(string[] args){
+		bool[] chosen = choose(args);
+		if(chosen == null){
+			return;
+		}
+		for(int i = 0; i < parts.Length; i++){
+			if(chosen[i]){
+				warn_skipped(chosen, i);
+				parts[i]();
+			}
+		}
 	}
 
 	static string active(params GameObject[] panels){
 		// Gives, for example, "main_menu_panel shown, adv_panel hidden", going by each object's
 		// own active flag.
 		return string.Join(", ", Array.ConvertAll(panels, p => p.name + (p.activeSelf ? " shown" : " hidden")));
+	}
+
+	static bool[] choose(string[] args){
+		// No names runs every part, as before. Null means nothing is to run.
+		var chosen = new bool[parts.Length];
+		if(args.Length == 0){
+			for(int i = 0; i < chosen.Length; i++){
+				chosen[i] = true;
+			}
+			return chosen;
+		}
+		var unknown = new List<string>();
+		foreach(string arg in args){
+			string name = arg.ToLowerInvariant();
+			if(name == "help" || name == "--help"){
+				Console.Out.WriteLine(usage());
+				return null;
+			}
+			int index = Array.IndexOf(part_names, name);
+			if(index < 0){
+				unknown.Add(arg);
+			}else{
+				chosen[index] = true;
+			}
+		}
+		if(unknown.Count > 0){
+			Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown));
+			Console.Error.WriteLine(usage());
+			Environment.ExitCode = 1;
+			return null;
+		}
+		return chosen;
+	}
+
+	static string usage(){
+		return "Usage: start [part ...] where part is one of " + string.Join(", ", part_names)
+			+ ". With no part named, all of them run, in that order.";
 	}
 
 	static void menu(){
@@ -127,4 +182,20 @@
 		// Counts the active objects still tagged enemy_soldier.
 		Console.WriteLine("After 5 s: enemies left " + GameObject.FindGameObjectsWithTag("enemy_soldier").Length);
 	}
+
+	static void warn_skipped(bool[] chosen, int part){
+		// What an earlier part would leave behind (static fields, Time.time, Time.timeScale,
+		// PlayerPrefs) is missing when it is left out, so the printed values can differ from a
+		// full run. The note goes to the error stream to keep the printed steps as they are.
+		var skipped = new List<string>();
+		for(int i = 0; i < part; i++){
+			if(!chosen[i]){
+				skipped.Add(part_names[i]);
+			}
+		}
+		if(skipped.Count > 0){
+			Console.Error.WriteLine("Note: " + part_names[part] + " runs without " + string.Join(", ", skipped)
+				+ " before it; values those parts would carry over are missing.");
+		}
+	}
 }
